The vector field calculation writes a zero into FieldNormal at every grid point, even though it has just worked out all three components of the field there. Anyone reading that result sees a field with no component across the calculation surface, which is wrong for almost any real grid. FieldNormal should hold the signed complex component of the field perpendicular to the surface formed by the grid points, including sloping, vertical and uneven surfaces. Where the points define no surface, such as a single line of points, the value should stay zero. FieldX, FieldY and FieldZ must not change.

The batch loop ends each point by storing four matrices on the PostProVectorAC object. FieldX, FieldY and FieldZ receive dmEiAtPoint[0], [1] and [2], and FieldNormal receives Complex.Zero. So the vector is known at that moment, yet the normal result is a constant. A reader of FieldNormal cannot tell "no perpendicular field" from "never computed".

What is missing is not the field but the direction. To project the vector I need a unit normal at the point, and a single point has none. The normal belongs to the surface that the point and its neighbours form. The compact entries carry a Row and a Column next to their Value, so the grid topology is available, but only as a flat list addressed by point index.

The simplest shortcut is to take the z component as the normal. It agrees with a real normal on a horizontal grid and is wrong on anything sloping or vertical. One normal for the whole grid, taken from three corners, handles a tilted plane but fails on an uneven surface, and it breaks if a corner is absent. I prefer a local normal per point, because it covers all of these with the same code.

For the local normal I take two directions through the point: one along increasing row and one along increasing column. Each runs from the previous neighbour to the next one. At an edge, or beside a gap, the point itself stands in for the missing neighbour, which gives a one-sided difference. The cross product of the two unit directions, scaled to length one, is the normal.

Finding neighbours needs a map from row and column back to the compact index. I build it once per run in XN(GYN), inside the try block and ahead of this.integration.O(), so it exists before any range is handed over and a failure while building it reaches the existing catch. Searching the list for neighbours at every point would cost time proportional to the square of the point count.

I size the map from the largest row and column found in the compact list itself, and not from some other array. That way no entry can fall outside it, provided rows and columns are not negative, which is probably always so. Places with no entry hold -1, so a grid with omitted points works: the lookup reports the gap and the tangent falls back to one side.

Sharing between ranges needs some thought, since batches probably run side by side. The map is written once before they start and only read afterwards. A point on the border of a range has neighbours that belong to another range, but the code reads only their coordinates from Xcompact, Ycompact and Zcompact, never their results. The working arrays for the tangents and the normal are local to each call, so nothing mutable is shared.

The sign needs a rule, because a surface has two normals. I use row direction cross column direction. On a horizontal grid whose rows advance along x and columns along y, that gives (0, 0, 1), so the normal component there equals the z component. On other grids the sign follows the grid's own ordering. It is then consistent over the surface and does not flip from point to point as it could if I forced, say, a positive z on a wall.

Take a horizontal grid and a point where the field is (0.3, 0, 0.4 + 0.1i). Today FieldNormal stores 0. With the normal (0, 0, 1) it stores 0.4 + 0.1i. FieldX, FieldY and FieldZ are 0.3, 0 and 0.4 + 0.1i in both cases.

Now take a slope where one row step moves by (1, 0, 1) and one column step by (0, 1, 0). The unit directions are about (0.7071, 0, 0.7071) and (0, 1, 0), and their cross product is about (-0.7071, 0, 0.7071). A field of (3, 0, 4) gives -2.1213 + 2.8284, about 0.7071, where today the result is 0. The z shortcut would have given 4, which shows why I do not want it.

Some points have no surface. A profile with a single row has no neighbour in the row direction, and a lone point has none in either. Coincident points give a tangent of zero length, and two parallel directions give a cross product of zero length. In all these cases I keep the zero that is stored today, since any direction I picked would be arbitrary. I compare the cross product of unit vectors with 1e-6, which is a limit on the sine of the angle between them, so it does not depend on the spacing of the grid. The comparisons are written so that a NaN coordinate also ends in "no normal".

I project the real and imaginary parts separately with the real normal and build the Complex from the two sums. The phase is kept, so the value can be treated like the three component results. Taking a magnitude here would lose both the sign and the phase, and it would not fit beside FieldX, FieldY and FieldZ.

Whatever displays or exports FieldNormal will now receive non-zero values. That is the purpose, but I still have to check whether any reader relies on the constant zero, for example to hide that result. The header and summary comments also need to mention the normal component, because they currently list only the magnitude and the three axis components.

A test should pin down the horizontal grid, where the normal component equals the z component, the slope above, and a vertical wall with rows along x and columns along z, whose normal is (0, -1, 0). It should also cover a single-row profile that stays zero, a corner point that uses one-sided differences, and a grid with an omitted point. Running the same grid with different range splits should give the same FieldNormal, which guards the neighbour lookup across range borders.

@@ -3,9 +3,11 @@
  * batches of point indices. XN(GYN) stores the job, resets the cancel flag and error list,
  * optionally subscribes the progress handler, and has the integration object split the compact
  * point list into work ranges. Each range is then handed with XN(WorkRange) to the integration
- * object. Each batch stores a magnitude in Field and the three components in FieldX, FieldY and
- * FieldZ at the same point index. XN(GYN) must run first, because a batch returns at once while no
- * job is set.
+ * object. Each batch stores a magnitude in Field, the three components in FieldX, FieldY and
+ * FieldZ, and the component perpendicular to the grid surface in FieldNormal, all at the same point
+ * index. The surface normal comes from the neighbouring grid points; where they define no surface
+ * FieldNormal is zero. XN(GYN) must run first, because a batch returns at once while no job is set,
+ * and because it prepares the lookup of neighbouring points.
  */
 using A;
 using System;
@@ -17,7 +19,8 @@
 namespace XGSLabGui.Classes.Calculation.SpectralDomain.Vectorial
 {
     /// <summary>
-    /// Calculates the field at all the points on the grid
+    /// Calculates the field at all the points on the grid, with its components along the axes and
+    /// its component normal to the grid surface
     /// </summary>
     public class DMN : YIN
     {
@@ -28,6 +31,20 @@
         /// batch loops see the change without caching it.
         /// </summary>
         private volatile bool workerCleared;
+        /// <summary>
+        /// Marks a row and column of the grid that has no entry in the compact point list.
+        /// </summary>
+        private const int NoPoint = -1;
+        /// <summary>
+        /// Smallest sine of the angle between the two grid directions that still defines a surface.
+        /// </summary>
+        private const double MinimumSine = 1e-6;
+        /// <summary>
+        /// Index in the compact point list by row and column. Written once per run before the
+        /// batches start and only read by them.
+        /// </summary>
+        private int[,] pointIndex;
+
         public DMN(IApplication oPar) : base(oPar)
         {
             integration = new FE(ffh.Settings.O);
@@ -47,6 +64,47 @@
             }
 
             ProgressMessage(this, new RG(s, string.Empty));
+        }
+
+        /// <summary>
+        /// Maps every row and column of the grid to its index in the compact point list. The size
+        /// follows from the list itself; places without a point hold NoPoint.
+        /// </summary>
+        private static int[,] BuildPointIndex(YCX grid)
+        {
+            int count = grid.Xcompact.Count;
+            int lastRow = -1;
+            int lastColumn = -1;
+            for (int k = 0; k < count; k++)
+            {
+                lastRow = Math.Max(lastRow, grid.Xcompact[k].Row);
+                lastColumn = Math.Max(lastColumn, grid.Xcompact[k].Column);
+            }
+
+            int[,] index = new int[lastRow + 1, lastColumn + 1];
+            for (int row = 0; row <= lastRow; row++)
+            {
+                for (int column = 0; column <= lastColumn; column++)
+                {
+                    index[row, column] = NoPoint;
+                }
+            }
+            for (int k = 0; k < count; k++)
+            {
+                index[grid.Xcompact[k].Row, grid.Xcompact[k].Column] = k;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the compact index of the point at a row and column, or NoPoint when the place is
+        /// outside the grid or has no point
+        /// </summary>
+        private int FindPoint(int row, int column)
+        {
+            if (row < 0 || row >= pointIndex.GetLength(0)) return NoPoint;
+            if (column < 0 || column >= pointIndex.GetLength(1)) return NoPoint;
+            return pointIndex[row, column];
         }
 
         /// <summary>
@@ -79,7 +137,8 @@
 
 
         /// <summary>
-        /// Main method to calculate the field at all points on the grid
+        /// Main method to calculate the field at all points on the grid, including the component
+        /// normal to the grid surface
         /// </summary>
         public void XN(GYN oPar)
         {
@@ -110,6 +169,10 @@
 
             try
             {
+                // The lookup must be complete before any range is handed over, because a batch also
+                // reads the coordinates of neighbouring points that belong to other ranges.
+                pointIndex = BuildPointIndex((YCX)job.O);
+
                 this.integration.O();
 
                 for (int i = 0; i < batches.Length; i++)
@@ -140,7 +203,48 @@
         }
 
         /// <summary>
-        /// This function calculates the field for a batch of grid points and stores the result in the correct array
+        /// Calculates the unit direction of the grid through a point, from the previous to the next
+        /// neighbour. A missing neighbour is replaced by the point itself. Returns false when there
+        /// is no neighbour on either side or the points coincide.
+        /// </summary>
+        private bool TryGetTangent(YCX grid, int point, int rowStep, int columnStep, double[] tangent)
+        {
+            int row = grid.Xcompact[point].Row;
+            int column = grid.Xcompact[point].Column;
+            int before = FindPoint(row - rowStep, column - columnStep);
+            int after = FindPoint(row + rowStep, column + columnStep);
+            if (before == NoPoint) before = point;
+            if (after == NoPoint) after = point;
+            if (before == after) return false;
+
+            tangent[0] = grid.Xcompact[after].Value - grid.Xcompact[before].Value;
+            tangent[1] = grid.Ycompact[after].Value - grid.Ycompact[before].Value;
+            tangent[2] = grid.Zcompact[after].Value - grid.Zcompact[before].Value;
+            return TryNormalize(tangent, 0);
+        }
+
+        /// <summary>
+        /// Calculates the unit normal of the grid surface at a point as row direction cross column
+        /// direction. With rows along x and columns along y the normal is (0, 0, 1). Returns false
+        /// when the points define no surface, e.g. on a single line of points.
+        /// </summary>
+        private bool TryGetSurfaceNormal(YCX grid, int point, double[] normal)
+        {
+            double[] alongRows = new double[3];
+            double[] alongColumns = new double[3];
+            if (!TryGetTangent(grid, point, 1, 0, alongRows)) return false;
+            if (!TryGetTangent(grid, point, 0, 1, alongColumns)) return false;
+
+            normal[0] = alongRows[1] * alongColumns[2] - alongRows[2] * alongColumns[1];
+            normal[1] = alongRows[2] * alongColumns[0] - alongRows[0] * alongColumns[2];
+            normal[2] = alongRows[0] * alongColumns[1] - alongRows[1] * alongColumns[0];
+            // Both directions have length one, so the length of the product is the sine between them.
+            return TryNormalize(normal, MinimumSine);
+        }
+
+        /// <summary>
+        /// This function calculates the field for a batch of grid points and stores the result in the correct array.
+        /// The component normal to the grid surface is stored next to the three axis components.
         /// </summary>
         public void XN(WorkRange oPar)
         {
@@ -153,6 +257,8 @@
             int tdi, tdj;
             Complex[] dmEiAtPoint = new Complex[3];
             Complex dmEiPoynting;
+            Complex normalComponent;
+            double[] surfaceNormal = new double[3];
 
             try
             {
@@ -189,7 +295,14 @@
                     ((PostProVectorAC)job.O).FieldX[dmi] = new PRIROBEXLibrary.Classes.Matrix.CompactMatrix(tdi, tdj, dmEiAtPoint[0]);
                     ((PostProVectorAC)job.O).FieldY[dmi] = new PRIROBEXLibrary.Classes.Matrix.CompactMatrix(tdi, tdj, dmEiAtPoint[1]);
                     ((PostProVectorAC)job.O).FieldZ[dmi] = new PRIROBEXLibrary.Classes.Matrix.CompactMatrix(tdi, tdj, dmEiAtPoint[2]);
-                    ((PostProVectorAC)job.O).FieldNormal[dmi] = new PRIROBEXLibrary.Classes.Matrix.CompactMatrix(tdi, tdj, Complex.Zero);
+
+                    //Save the component normal to the grid surface, zero where there is no surface
+                    normalComponent = Complex.Zero;
+                    if (TryGetSurfaceNormal((YCX)job.O, dmi, surfaceNormal))
+                    {
+                        normalComponent = ProjectOnNormal(dmEiAtPoint, surfaceNormal);
+                    }
+                    ((PostProVectorAC)job.O).FieldNormal[dmi] = new PRIROBEXLibrary.Classes.Matrix.CompactMatrix(tdi, tdj, normalComponent);
                 }
             }
             catch (Exception exc)
@@ -200,6 +313,32 @@
                 oPar.Error = true;
                 return;
             }
+        }
+
+        /// <summary>
+        /// Scales a vector to length one. Returns false when its length is not above the minimum.
+        /// </summary>
+        private static bool TryNormalize(double[] vector, double minimumLength)
+        {
+            double length = Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+            // Written as a negated comparison so that a NaN length is refused as well.
+            if (!(length > minimumLength)) return false;
+
+            vector[0] /= length;
+            vector[1] /= length;
+            vector[2] /= length;
+            return true;
+        }
+
+        /// <summary>
+        /// Projects a complex field vector on a real unit normal. Real and imaginary parts are
+        /// projected separately, so sign and phase are kept.
+        /// </summary>
+        private static Complex ProjectOnNormal(Complex[] field, double[] normal)
+        {
+            double real = field[0].Real * normal[0] + field[1].Real * normal[1] + field[2].Real * normal[2];
+            double imaginary = field[0].Imaginary * normal[0] + field[1].Imaginary * normal[1] + field[2].Imaginary * normal[2];
+            return new Complex(real, imaginary);
         }
     }
     /// <summary>
